The quick connect window should accept a username typed in front of the host, as in admin@server. Today that whole text is taken as the host name and the username stays blank, so a habit people bring from the command line gives a useless host. When the username box is empty, the two parts should be used as username and host, and a username that itself contains an @ should stay whole. A username entered in its own box leaves the host as typed. So do web browser connections, any text containing a slash, and text with nothing on one side of the @.

OnConnect takes hostName directly from txtHost and username directly from txtUsername, and the comment beneath them says the credentials are passed as typed. Nothing there relates the two boxes to each other. If somebody writes the login in front of the host, the only check that follows is whether the host is empty, and that text is not empty. So the combined text goes on as a host name, with a blank username beside it, and the connection it leads to probably cannot resolve that name.

With admin@server in the host box and nothing in the username box, the present lines give hostName the value admin@server and username an empty string. I want the same input to give server and admin. With ops@corp.example@server, the present lines again keep everything in hostName. The new ones should give ops@corp.example as the username and server as the host, which is why I look for the last @ rather than the first. A port typed after the host simply travels with the host part, so admin@server:2222 becomes admin and server:2222.

The username box has to win when it is filled. Somebody who types both has said explicitly which login they want, and overwriting it with something found in the host text would be a surprise. I could strip the prefix from the host in that case and keep the box's value, but that means silently dropping something the user typed. Leaving both values alone is the behaviour of today and is easier to explain, so the helper returns at once when username is not empty.

Web addresses are the real hazard. An @ in a web address may belong to the path or be part of the address's own user information, and cutting there would send the browser somewhere else. The built-in web browser type carries the tag WEB, so I compare the saved quick connect type with that tag and leave the text alone when they match. The comparison needs the exact value that the menu item uses, so I give it one constant and use it in both spots. The tag's value itself stays WEB, because it is probably what already sits in people's saved options.

That comparison alone is not enough, because a session template may presumably open a web page as well, and its tag would not be WEB. For those I treat any slash in the text as a sign of an address and leave it as typed. For example, https://site.example/@team stays intact under every type. The price is that a login such as corp/admin@server is not split either. I accept that, since such a login can still go in the username box, whereas a mangled address would be harder to understand.

Text with one side missing also stays as it is. For @server the separator sits at position 0, and for admin@ it is the last character, and neither gives a username and a host. I could turn admin@ into an empty host, so that the required-host message appears, but that would be a second change of behaviour that splitting does not need. Because a split only happens with something on both sides, it can never produce an empty host, and calling the helper ahead of the existing empty check is safe.

I do the split when the values are read, not while the user types in the host box. Rewriting the boxes during typing would move text away before the host is finished, and it would need extra signal handling. Working on the local values leaves the widgets untouched. The comment about passing values as typed stops being true for the username, so it has to be reworded. One thing still to be checked is the saved host history: it probably records the host that is handed on, and would then hold server rather than admin@server.

Tests should pin down the plain split, the login with its own @, and the port case. They should also confirm that values come through unchanged for a filled username box, the WEB type, a slash under another type, @server, admin@, and a host with no @ at all. The helper is private and reads the saved type from the options, so a test would probably have to go through the window with that option set. I keep it as a small static method so the rule stands in one place with its exceptions written above it.

@@ -30,6 +30,12 @@
 
     public class QuickConnectWindow : BaseModalDialog
     {
+        /// <summary>
+        /// Tag of the built-in web browser type, as saved in QuickConnectType. Its host text is a web
+        /// address, so it is never searched for a username.
+        /// </summary>
+        private const string WebBrowserTag = "WEB";
+
         [Builder.Object] private readonly ComboBox cbHosts;
         [Builder.Object] private readonly Box boxMenuItems;
         [Builder.Object] private readonly Button butOk;
@@ -124,8 +130,12 @@
         {
             var hostName = this.txtHost.Text;
             var username = this.txtUsername.Text;
-            // Username and password are passed as typed and may be empty; only the host is
-            // required.
+
+            // A username typed in front of the host counts only when the username box is empty.
+            SplitUserFromHost(ref hostName, ref username);
+
+            // The username may still be empty here, and the password is passed as typed and may be
+            // empty too; only the host is required.
             var password = this.txtPassword.Password;
 
             if (string.IsNullOrEmpty(hostName))
@@ -149,6 +159,30 @@
         }
 
         /// <summary>
+        /// Takes the username out of a host typed as user@host. The last @ separates the two, so a
+        /// username that contains one itself stays whole. Both values are left as typed when a
+        /// username was entered, when either side of the @ is empty, and when the text is a web
+        /// address, where an @ can have another meaning.
+        /// </summary>
+        private static void SplitUserFromHost(ref string hostName, ref string username)
+        {
+            if (!string.IsNullOrEmpty(username)) return;
+
+            if (OptionManager.Options.QuickConnectType == WebBrowserTag) return;
+
+            // A session template may open a web page too and has its own tag, so a slash marks an
+            // address whatever the type is.
+            if (hostName.Contains("/")) return;
+
+            var separator = hostName.LastIndexOf('@');
+
+            if (separator <= 0 || separator == hostName.Length - 1) return;
+
+            username = hostName.Substring(0, separator);
+            hostName = hostName.Substring(separator + 1);
+        }
+
+        /// <summary>
         /// Packs six built-in types and then one item per session template into boxMenuItems, each
         /// with OnItemSelected attached; currentItem is reused as a scratch variable while building
         /// and only gets its real value at the end.
@@ -182,7 +216,7 @@
 
             currentItem = new QuickConnectMenuItem
             {
-                Image = ImageResources.SessionWebBrowserSmall, Name = "WEB", Text = BusinessResources.ConnectionType_WebBrowser, Tag = "WEB"
+                Image = ImageResources.SessionWebBrowserSmall, Name = "WEB", Text = BusinessResources.ConnectionType_WebBrowser, Tag = WebBrowserTag
             };
             currentItem.Command += this.OnItemSelected;
 
